Reading handles any number of cards in one file and returns them all in a queue, but writing only handles one card per file. So a multi-card file that has been read, or a whole address book, cannot be saved or exported as one file. It has to be split into many files. Writing should accept a collection of cards and put them all into one file, in order. Single-card saving must keep working exactly as it does now.

WriteVCF takes one vCardContent. It deletes any existing file at the path and collects the card's lines, from BEGIN:VCARD to END:VCARD, in a local Queue. Then it opens the file with CreateText and writes every queued line. The three jobs (file handling, building one card's lines, and writing) all sit in one method. Calling it twice on the same path does not append a second card. It replaces the first, because the method begins by deleting the file. ReadVCF has no such limit: it queues one card per END. So a file with two cards reads as a Queue of two and can only be written back as two separate files.

I want to split the method along those three jobs. The line building moves into a private method that appends one card's lines to a Queue it is given. The file handling moves into a new public WriteVCF(string, ICollection) that deletes the file once, loops over the collection calling the builder for each card, and then writes everything in the existing single pass. The current WriteVCF(string, vCardContent) becomes a one-line call that wraps its card in a one-element array. The other fix the code suggests, making the single-card method append instead of replace, would change what every current save does. Delete, then write once, is the behaviour existing callers rely on. A collection parameter also fits the Queue that ReadVCF already returns, so a read result can be passed straight back.

For a single card the output is unchanged. The same BEGIN, fixed VERSION:3.0, PRODID and optional lines are produced in the same order. The file is still deleted first, and file exceptions still escape uncaught. Existing calls pass a vCardContent value, and they still bind to the single-card overload because it is the exact match. For a collection, every card gets its own complete block, so each one carries VERSION:3.0 and PRODID:dalroTix, and a null REV is filled with the current time separately for each card. An empty collection now leaves an empty file. If an element is not a vCardContent, the foreach cast throws InvalidCastException after the old file has already been deleted. That matches the existing delete-first order, and I am leaving it alone.

As an example, take a file with a card whose N is "Lee;Ann" followed by a card whose N is "Roe;Bob". ReadVCF returns a Queue of two. Today there is nothing that writes that queue to one path. After the change, WriteVCF(path, queue) writes two BEGIN/END blocks, the first holding "N:Lee;Ann;;;" and "FN:Ann Lee", the second "N:Roe;Bob;;;" and "FN:Bob Roe". A second BEGIN in ReadVCF probably starts a fresh value, so reading that file should give the two cards back in order.

A test should write a two-card queue and read it back. It should check that the count is two, that the order is kept and that each card keeps its own fields. It should also show that the single-card output has not changed.

@@ -539,17 +539,50 @@
 		/// <returns></returns>
 		public static bool WriteVCF(string vcfPath,vCardContent nc)
 		{
+			return WriteVCF(vcfPath,new vCardContent[] {nc});
+		}
+
+		/// <summary>
+		/// Writes every vCardContent in cards to one file, one BEGIN/END block per card in the order the collection gives them, so a queue returned by ReadVCF can be written back as a whole.
+		/// </summary>
+		/// <param name="vcfPath"></param>
+		/// <param name="cards"></param>
+		/// <returns></returns>
+		public static bool WriteVCF(string vcfPath,ICollection cards)
+		{
 			// The file is replaced, not merged: an existing one is deleted before anything is
 			// written.
 			if (System.IO.File.Exists(vcfPath))
 			{
 				System.IO.File.Delete(vcfPath);
 			}
-			char[] charsToTrimEnd={','};
 
 			// Lines are collected in order and written in one pass at the end; each one already
 			// ends with CRLF.
 			Queue vCardQ=new Queue();
+			foreach(vCardContent nc in cards)
+			{
+				AppendCardLines(vCardQ,nc);
+			}
+
+			// AutoFlush pushes each Write to the file at once, and Close releases it. File
+			// exceptions are not caught here, so true is the only value returned.
+			System.IO.StreamWriter sw=System.IO.File.CreateText(vcfPath);
+			sw.AutoFlush=true;
+			foreach(string s in vCardQ)
+			{
+				sw.Write(s);
+			}
+			sw.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the lines of one version 3.0 card, from BEGIN to END, to vCardQ.
+		/// </summary>
+		private static void AppendCardLines(Queue vCardQ,vCardContent nc)
+		{
+			char[] charsToTrimEnd={','};
 			string sTmp="";
 			vCardQ.Enqueue("BEGIN:VCARD\r\n");
 			// VERSION is always written as 3.0, whatever nc.VERSION holds.
@@ -793,17 +826,6 @@
 				}
 			}
 			vCardQ.Enqueue("END:VCARD\r\n");
-
-			// AutoFlush pushes each Write to the file at once, and Close releases it. File
-			// exceptions are not caught here, so true is the only value returned.
-			System.IO.StreamWriter sw=System.IO.File.CreateText(vcfPath);
-			sw.AutoFlush=true;
-			foreach(string s in vCardQ)
-			{
-				sw.Write(s);
-			}
-			sw.Close();
-			return true;
 		}
 
 		/// <summary>
